The 2D polyline tests lean on an L and a square whose segments are all 10 long, and both start at the origin. On such shapes, code that mixes up a segment parameter with a distance, or a loop with its bounding rectangle, can still give the expected answers. We want the same operations covered on shapes with unequal and slanted segments: walking, dividing, area, containment, moving the seam, trimming, splitting, closest-point queries and bounding. All existing checks stay as they are. This matters because real outlines are rarely this regular.

The two shared shapes in these tests are very regular. `Square()` is 10 by 10 with a corner at the origin, and `L()` is two segments, each also 10 long. That makes expected values easy to read, but it also means that distance along either shape is always exactly ten times the parameter. A test on these shapes cannot separate the two notions, although a parameter that counts segments and a distance that counts length units are different things.

A concrete case shows the gap. Suppose a walk by distance simply divided by 10 and treated the result as a parameter. On the L, a distance of 15 becomes 1.5, which is (10, 5), and that is the right answer. On a path with segments of 2 and 8, a distance of 5 becomes 0.5, which is (1, 0), while the true point is 3 units up the second segment, at (2, 3). The L accepts the mistake and the uneven path exposes it.

The containment checks have a similar weakness. The inside point is (5, 5) and the outside point is (15, 5), and the latter is also outside the bounding rectangle of the square. A method that only compared against the bounds would pass both. The square fills its bounds completely, so it cannot offer a point that is within the bounds but outside the loop. Its area is likewise equal to the area of its bounds.

I therefore want two more shapes next to the existing helpers. `Uneven()` is open, with segments of length 2 and 8. `Triangle()` is closed, with sides of 4, 3 and 5, traced counter-clockwise. Like `L()`, they build a new polyline on every call, which matters as moving the seam changes the polyline it is called on. I could instead alter the L so that its sides differ, but every expected value built on it would have to change with it. Leaving it alone keeps each present check meaningful and makes the new cases purely additional.

The numbers are chosen so that the arithmetic stays exact. The fractions on the segment of length 8 are multiples of an eighth, so the expected points can be compared directly, as the present tests do. The slanted side of the triangle is less friendly, since its unit direction involves 0.8 and 0.6. There I compare numbers to nine decimals instead of comparing a point. A distance of 9.5 around the triangle is 4 plus 3 plus half of 5, so the closest parameter of that point must be 2.5.

Dividing needs some care. I expect `DivideByCount(5)` on the uneven path to give points spaced 2 apart in length: the start, the corner, and then every 2 units up to (2, 8). Even spacing by parameter would put the second point at t = 0.4, which is (0.8, 0). The present check on a single segment of 3.1 does not decide between these readings, since on one segment they agree. Even spacing by length is probably the intended behaviour, but it still has to be checked against the method itself, and pinning it down is part of the value here.

For containment on the triangle I use (3, 1) and (1, 2). Both lie within the 4 by 3 bounds, but the slanted side runs along y = 0.75x, so at x = 3 the loop reaches up to 2.25 and at x = 1 only to 0.75. The first point is inside and the second is outside. The area is 6, against 12 for the bounding rectangle, so that confusion is caught too.

The seam test moves the start of the triangle to t = 1.5, which is (4, 1.5), halfway up the side of length 3. Read as a distance, 1.5 would land on the bottom side at (1.5, 0), so the list of points tells the readings apart. I also assert that the loop stays closed, keeps length 12 and area 6, and stays counter-clockwise. Those are the properties a caller relies on when only the start is meant to move.

The present split at 1.5 on the L gives a first part of (0, 0), (10, 0), (10, 5), and a second part from there to (10, 10). On the uneven path I split at 1.25 instead, which is a quarter of the way up the second segment. The parts end and start at (2, 2) and measure 4 and 6. Trimming to the interval from 0.5 to 1.5 keeps the corner and measures 5, made of 1 along the bottom and 4 up. A second trim, from 1.25 to 1.75, has both ends inside one segment, so the result has to be just two points with no corner in between.

Splitting by another polyline has a blind spot in its expected values. `TrimOutside` on the L gives lengths of 5 and 5, so the check says nothing about which outer piece comes first. A band from y = 1 to y = 6 across the uneven path gives three pieces of 3, 5 and 2. All differ, so the inside piece must be the 5, and the outside pieces must be 3 and then 2 in path order. The open version of the same outline cuts one segment twice, which also pins that both crossings on a segment are used.

For the closest-point queries, a point at (5, 6) projects 6 of the 8 units up, so the parameter is 1.75 and the closest point is (2, 6). I add two points whose nearest spot is a vertex. From (5, 12) the nearest is the end at t = 2, and from (5, -4) it is the corner at t = 1. Each is offset by 3 and 4, so the distance is 5. These show that a projection beyond a segment is held at its end. From (1, 2), the slanted side of the triangle is 1 away at t = 2.6.

One small theory closes the loop between the two directions: taking the point at a parameter and asking for its closest parameter must return the same number. I use values within both segments, at the corner and at the end. The path does not cross itself, so each point on it has a single parameter. This is worth having as a theory because each value then fails under its own name.

The bounding check has its own version of the same problem. The L starts at (0, 0) and ends at (10, 10), which are exactly the expected `LeftLow` and `RightTop`, so returning the first and last points would satisfy it. I add a path through (-2, 3), (0, 5), (6, 2) and (3, -1). Its low corner is (-2, -1) and its high corner is (6, 5), and neither is a vertex, so each limit must be collected separately. The same values, with Z at 0, serve the 3D box.

The new cases sit beside the checks they strengthen, so each topic stays in one place. They use only operations these tests already call. If one of them fails, that points to either a real mix-up in the library or an assumption of mine that needs settling, such as the spacing of the divisions. In either case, I would examine the library's behaviour before touching an expected value, because the expectations here follow from plain geometry.

@@ -27,6 +27,18 @@
     internal static Polyline2D Square() => P(0, 0, 10, 0, 10, 10, 0, 10, 0, 0);
 
     private static Polyline2D L() => P(0, 0, 10, 0, 10, 10);
+
+    /// <summary>
+    /// An open path with segments of length 2 and 8, so 10 in total. Parameters and distances
+    /// disagree along it: t = 1.5 is (2, 4), while a distance of 5 is (2, 3).
+    /// </summary>
+    private static Polyline2D Uneven() => P(0, 0, 2, 0, 2, 8);
+
+    /// <summary>
+    /// A closed right triangle with sides of 4, 3 and 5, traced counter-clockwise and given as four
+    /// points. It fills half of its bounding rectangle, and its last side is slanted.
+    /// </summary>
+    private static Polyline2D Triangle() => P(0, 0, 4, 0, 4, 3, 0, 0);
 
     [Fact]
     public void MeasuresAndWalksAPolyline()
@@ -49,6 +61,32 @@
     }
 
     [Fact]
+    public void WalksByDistanceWhereSegmentsDifferInLength()
+    {
+        // Half of the parameter range ends at the corner, after a distance of only 2. Half of the
+        // length is 3 units up the second segment.
+        Assert.Equal(10, Uneven().GetLength());
+        Assert.Equal(new Point2D(2, 0), Uneven().PointAt(1));
+        Assert.Equal(new Point2D(2, 4), Uneven().PointAt(1.5));
+        Assert.Equal(new Point2D(1, 0), Uneven().PointAtDistance(1));
+        Assert.Equal(new Point2D(2, 3), Uneven().PointAtDistance(5));
+        // Five parts of length 2: one along the bottom and four up the second segment.
+        Assert.Equal(new[] { new Point2D(0, 0), new Point2D(2, 0), new Point2D(2, 2), new Point2D(2, 4), new Point2D(2, 6), new Point2D(2, 8) }, Uneven().DivideByCount(5));
+    }
+
+    [Fact]
+    public void MeasuresALoopThatDoesNotFillItsBounds()
+    {
+        Assert.Equal(12, Triangle().GetLength(), 9);
+        Assert.Equal(6, Triangle().GetArea(), 9);
+        // A distance of 9.5 covers the sides of 4 and 3 and half of the slanted side of 5.
+        Assert.Equal(2.5, Triangle().ClosestParameter(Triangle().PointAtDistance(9.5)), 9);
+        // Both points lie within the bounding rectangle, but only (3, 1) is below the slanted side.
+        Assert.True(Triangle().Contains(new Point2D(3, 1)));
+        Assert.False(Triangle().Contains(new Point2D(1, 2)));
+    }
+
+    [Fact]
     public void RefusesWhatAnOpenOrInvalidPolylineCannotDo()
     {
         // Area and containment need a closed loop, so the open L refuses both. Parameters below 0
@@ -110,6 +148,21 @@
     }
 
     [Fact]
+    public void MovesTheSeamByParameterOnAnUnevenLoop()
+    {
+        // t = 1.5 is halfway up the side of length 3. Taken as a distance, 1.5 would fall on the
+        // bottom side instead.
+        var moved = Triangle();
+        moved.ChangeClosedPolylineStartPoint(1.5);
+        Assert.Equal(new[] { new Point2D(4, 1.5), new Point2D(4, 3), new Point2D(0, 0), new Point2D(4, 0), new Point2D(4, 1.5) }, moved.Points);
+        // Only the start moves. The loop keeps its length, area and direction.
+        Assert.True(moved.IsClosed);
+        Assert.Equal(12, moved.GetLength(), 9);
+        Assert.Equal(6, moved.GetArea(), 9);
+        Assert.Equal(PolylineOrientation.CounterClockwise, moved.CalculateOrientation());
+    }
+
+    [Fact]
     public void TrimsAndSplitsByParameters()
     {
         // Trimming to [0.5, 1.5] keeps the corner at t = 1 between the cut points (5, 0) and (10,
@@ -124,6 +177,23 @@
         Assert.Equal(new[] { new Point2D(0, 0), new Point2D(10, 0), new Point2D(10, 5) }, parts[0].Points);
         Assert.Equal(new[] { new Point2D(10, 5), new Point2D(10, 10) }, parts[1].Points);
         Assert.Throws<ArgumentException>(() => L().Split(-1).ToArray());
+    }
+
+    [Fact]
+    public void TrimsAndSplitsUnevenSegments()
+    {
+        // Half of each segment remains, 1 along the bottom and 4 up the side.
+        var trimmed = Uneven().Trim(new Interval(0.5, 1.5));
+        Assert.Equal(new[] { new Point2D(1, 0), new Point2D(2, 0), new Point2D(2, 4) }, trimmed.Points);
+        Assert.Equal(5, trimmed.GetLength());
+        // Both ends fall within the second segment, so there is no corner to keep.
+        Assert.Equal(new[] { new Point2D(2, 2), new Point2D(2, 6) }, Uneven().Trim(new Interval(1.25, 1.75)).Points);
+
+        // t = 1.25 is a quarter of the way up the second segment, a distance of 4 from the start.
+        var parts = Uneven().Split(1.25).ToArray();
+        Assert.Equal(new[] { 4.0, 6.0 }, parts.Select(p => p.GetLength()));
+        Assert.Equal(new[] { new Point2D(0, 0), new Point2D(2, 0), new Point2D(2, 2) }, parts[0].Points);
+        Assert.Equal(new[] { new Point2D(2, 2), new Point2D(2, 8) }, parts[1].Points);
     }
 
     [Fact]
@@ -147,6 +217,21 @@
         Assert.Equal(new[] { 10.0 }, L().TrimInside(trimmer).Select(p => p.GetLength()));
         Assert.Equal(new[] { 5.0, 5.0 }, L().TrimOutside(trimmer).Select(p => p.GetLength()));
         Assert.Throws<ArgumentException>(() => L().TrimInside(L()));
+    }
+
+    [Fact]
+    public void SplitsAndTrimsInOrderAlongThePath()
+    {
+        // The open cutter crosses the second segment twice, at y = 1 and y = 6. The three parts
+        // all differ in length, so their order along the path shows.
+        var cutter = P(-2, 1, 6, 1, 6, 6, -2, 6);
+        Assert.Equal(new[] { 3.0, 5.0, 2.0 }, Uneven().Split(cutter).Select(p => p.GetLength()));
+
+        // Closing the same outline gives a band that holds the middle part only.
+        var band = P(-2, 1, 6, 1, 6, 6, -2, 6, -2, 1);
+        var inside = Assert.Single(Uneven().TrimInside(band));
+        Assert.Equal(new[] { new Point2D(2, 1), new Point2D(2, 6) }, inside.Points);
+        Assert.Equal(new[] { 3.0, 2.0 }, Uneven().TrimOutside(band).Select(p => p.GetLength()));
     }
 
     [Fact]
@@ -164,6 +249,33 @@
     }
 
     [Fact]
+    public void FindsClosestParameterOnUnevenAndSlantedSegments()
+    {
+        // (5, 6) projects 6 of the 8 units up the second segment, so t = 1.75.
+        Assert.Equal(1.75, Uneven().ClosestParameter(new Point2D(5, 6)), 9);
+        Assert.Equal(new Point2D(2, 6), Uneven().ClosestPoint(new Point2D(5, 6)));
+        // Past the end and outside the corner the nearest spot is a vertex, 3 across and 4 along
+        // from the point, so the distance is 5.
+        Assert.Equal(2, Uneven().ClosestParameter(new Point2D(5, 12)), 9);
+        Assert.Equal(5, Uneven().ClosestDistance(new Point2D(5, 12)), 9);
+        Assert.Equal(1, Uneven().ClosestParameter(new Point2D(5, -4)), 9);
+        Assert.Equal(5, Uneven().ClosestDistance(new Point2D(5, -4)), 9);
+        // (1, 2) is 1 away from the slanted side and projects 3 of its 5 units along.
+        Assert.Equal(2.6, Triangle().ClosestParameter(new Point2D(1, 2)), 9);
+        Assert.Equal(1, Triangle().ClosestDistance(new Point2D(1, 2)), 9);
+    }
+
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(1.0)]
+    [InlineData(1.125)]
+    [InlineData(2.0)]
+    public void ClosestParameterOfAPointOnThePathIsItsOwn(double t)
+    {
+        Assert.Equal(t, Uneven().ClosestParameter(Uneven().PointAt(t)), 9);
+    }
+
+    [Fact]
     public void SimplifiesAndJoins()
     {
         // With tolerance 0.5, (0.1, 0) merges into (0, 0) and (10, 0.2) into (10, 0), keeping the
@@ -186,6 +298,16 @@
         var rectangle = L().GetBoundingRectangle();
         Assert.Equal(new Point2D(0, 0), rectangle.LeftLow);
         Assert.Equal(new Point2D(10, 10), rectangle.RightTop);
+
+        // The L starts at its low corner and ends at its high one. Here each of the four limits
+        // comes from a different vertex, and neither corner is a vertex itself.
+        var scattered = P(-2, 3, 0, 5, 6, 2, 3, -1);
+        var scatteredRectangle = scattered.GetBoundingRectangle();
+        Assert.Equal(new Point2D(-2, -1), scatteredRectangle.LeftLow);
+        Assert.Equal(new Point2D(6, 5), scatteredRectangle.RightTop);
+        var scatteredBox = scattered.GetBoundingBox();
+        Assert.Equal(new Point3D(-2, -1, 0), scatteredBox.Min);
+        Assert.Equal(new Point3D(6, 5, 0), scatteredBox.Max);
 
         // The 3D box of a 2D polyline has Z 0. A single point gives an invalid box.
         var box = L().GetBoundingBox();
